A notification that times out on screen moves to the action center, and from then on the desktop host loses sight of it. If the user clears it there, or Windows drops it, it stays tracked for the life of the process and Retired is never raised. The same happens when a toast is clicked. Toasts that have really gone should be retired within about a minute, while those still in the action center stay tracked and can be withdrawn. Dismissing a toast already found gone should then return false. Failing to read the action center must retire nothing.

The gap sits in the Dismissed handler. It posts Retire only when the reason is something other than ToastDismissalReason.TimedOut, and the comment above it says why: a timed-out toast stays in the action center and is not retired. That decision is right at the moment of the timeout, but nothing comes after it. The handler drops the one signal it gets, and the entry in _shown then waits for a withdrawal or a replacement that may never arrive.

Clicks have a similar hole. The activation callback checks that the argument is an "N" GUID and raises Clicked, and it does nothing to the tracked entry. Windows normally takes an activated toast away, so the entry outlives the toast it describes, and whoever listens to Retired to release per-notification state probably holds that state until exit.

The simplest idea is to retire on TimedOut as well. I reject it, because the toast is still sitting in the action center and can still be clicked or withdrawn. WithdrawBestEffort returns false for an identifier missing from _shown, so an early Retire would take away the caller's means of removing a toast the user can still see.

Another option is to be told when the action center changes. Windows offers that through a background task trigger, which as far as I know expects package identity, and this backend also works with its own _appUserModelId outside a package. Asking ToastNotificationManager.History what it holds fits both cases, since GetHistory has one overload with an application identifier and one without. So I poll, on a DispatcherTimer that runs only while something is tracked.

The reading has to be narrow. GetHistory returns every toast of the application, including ones from another running instance, so I keep only those whose Group equals _group and compare by Tag. If the call throws COMException or UnauthorizedAccessException, the answer is unknown, not empty. In that case the sweep leaves every entry and every count alone, because treating a failure as an empty list would retire toasts that are still there.

Absence alone is not proof either. A toast that has just been shown may not be listed while its banner is up, and a sweep landing then must not retire it. An entry therefore counts as missing only once it is known to have left the screen, or once an earlier sweep has found it in the history. The first fact comes from the TimedOut dismissal or a click. The second covers a toast whose events never arrive, for instance if it goes straight to the action center without a banner.

Even then I want two misses in a row before retiring. The timeout event and the appearance in the history are two separate things, and a tick can fall between them. With a 30-second interval, a toast cleared right after a tick is missed at the next one and retired at the one after, about 60 seconds later. One cleared just before a tick goes after roughly 30. That is slow for an interface but fine for releasing bookkeeping, and it keeps the cross-process call rare.

Take a toast with identifier A that times out and is cleared from the action center a few minutes later. Under the present lines args.Reason equals TimedOut, the condition is false, nothing is posted, and _shown keeps A. Under the new lines the timeout marks A as off screen. The sweeps that find it listed reset its misses to 0, the first sweep after the clearing takes the count to 1 and keeps it, and the second takes it to 2 and raises Retired with A.

Now take B, clicked while its banner is still up and never seen in the history. Today Clicked is raised with B and the entry stays. With the change Clicked is still raised with B, the entry is marked as off screen, and two sweeps without it raise Retired. I post the mark before invoking Clicked so that a throwing handler cannot prevent it. Retired still cannot overtake the click by accident, because it needs two later ticks.

The state belongs with the toast, so _shown holds a small ShownToast in place of the bare ToastNotification, and the rule for counting misses lives in one method there. The event subscriptions move to a method of their own, because the timeout branch now has work to do and ShowAsync is long enough already. The order around Show stays as it is: subscribe, show, then add. A toast whose Show throws is still never tracked, and a duplicate identifier still throws ArgumentException from the dictionary.

Retire remains the only way out of the table, which keeps Retired at one firing per entry even when a sweep and a queued Dismissed handler both reach the same identifier. It also stops the timer when the last entry goes, and tracking the next toast starts it again. Starting a timer that is already running has no effect, so a steady stream of new toasts cannot keep pushing the next sweep away. The sweep gathers the missing identifiers before it retires any, because Retire changes the dictionary being enumerated.

DisposeAsync needs an explicit stop. A withdrawal that fails there leaves its entry in _shown, so the count may never reach zero and the timer would keep ticking against a disposed backend. Stopping it right after _disposed is set settles that regardless of how the withdrawals go. The timer is created on first use and not in the constructor, since tracking always happens on the UI thread and the constructor gives no such promise.

Callers can notice two things. Retired now arrives for toasts that were clicked, cleared or dropped by Windows, where before it stayed silent. And DismissAsync returns false once the sweep has retired a toast, because the identifier is no longer tracked; its summary should say so. The program constructs the backend with an identity and a directory, and that constructor keeps its signature.

Tests should pin the counting rule first. A toast that is neither off screen nor ever listed survives any number of misses. An off-screen one survives the first miss and goes on the second, and a sighting in between starts the count again. Beyond that, a failed history read must change nothing, a clicked toast must raise Clicked and later Retired once, and no timer may keep running after disposal. The real action center is awkward to drive automatically, so clearing a timed-out toast by hand on both the packaged and the unpackaged path still has to be checked.

@@ -5,7 +5,9 @@
  * registers the app lazily. A packaged release build uses its package identity; otherwise the code
  * writes a per-user AUMID registration and then registers a COM class object whose Activate
  * callback raises Clicked. Shown toasts are tracked by identifier until they are dismissed, fail,
- * are withdrawn or are replaced, and Retired fires when an entry leaves the table.
+ * are withdrawn, are replaced or disappear from the action center, and Retired fires when an entry
+ * leaves the table. Windows sends no event for a toast that is cleared from the action center, so
+ * a timer compares the table with the notification history while any toast is tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,10 @@
     private DesktopNotificationIdentity _identity;
     private string? _developmentDirectory;
     /// <summary>
-    /// Tracks toasts still on screen, keyed by caller identifier with ordinal comparison; Retire is
-    /// the only path that removes entries and raises Retired.
-    /// </summary>
-    private readonly Dictionary<string, ToastNotification> _shown;
+    /// Tracks toasts on screen or in the action center, keyed by caller identifier with ordinal
+    /// comparison; Retire is the only path that removes entries and raises Retired.
+    /// </summary>
+    private readonly Dictionary<string, ShownToast> _shown;
     /// <summary>
     /// Per-instance group, so history removal touches only this backend's toasts: "N" formatting
     /// gives 32 hex digits and [..16] keeps the first 16.
@@ -66,6 +68,15 @@
     /// </summary>
     private string? _appUserModelId;
     private bool _disposed;
+    /// <summary>
+    /// Time between two looks at the notification history. Each look is a cross-process call on the
+    /// UI thread, so it is kept rare; a cleared toast is retired after one to two intervals.
+    /// </summary>
+    private static readonly TimeSpan HistorySweepInterval = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Created when the first toast is tracked, and running only while _shown has entries.
+    /// </summary>
+    private DispatcherTimer? _historySweep;
 
     [DllImport("ole32.dll")]
     private static extern int CoRegisterClassObject(
@@ -98,6 +109,10 @@
     /// </summary>
     public event Action<string>? Clicked;
 
+    /// <summary>
+    /// Raised once with the identifier of each tracked toast that is gone: dismissed, failed,
+    /// withdrawn, replaced, or no longer in the action center after a timeout or a click.
+    /// </summary>
     public event Action<string>? Retired;
 
     public async Task<DesktopNotificationPermission> GetPermissionAsync(
@@ -192,27 +207,12 @@
                         Group = _group
                     };
 
-                    // Dismiss and Failed are queued back to the UI thread.
-                    // A timed-out toast stays in the action center and is
-                    // not retired.
-                    notification.Dismissed += (_, args) =>
-                    {
-                        // Hide in WithdrawBestEffort may also raise Dismissed, but by then Retire
-                        // has already removed the entry, so the posted Retire finds nothing and
-                        // Retired does not fire twice.
-                        if (args.Reason !=
-                            ToastDismissalReason.TimedOut)
-                        {
-                            Dispatcher.UIThread.Post(() => Retire(identifier));
-                        }
-                    };
-                    notification.Failed += (_, _) =>
-                        Dispatcher.UIThread.Post(() => Retire(identifier));
-                    // Show runs before Add, so a toast whose Show throws is never tracked; an
-                    // identifier still in _shown makes Add throw ArgumentException, which the
+                    Observe(identifier, notification);
+                    // Show runs before Track, so a toast whose Show throws is never tracked; an
+                    // identifier still in _shown makes Track throw ArgumentException, which the
                     // catch below does not handle.
                     _notifier.Show(notification);
-                    _shown.Add(identifier, notification);
+                    Track(identifier, notification);
 
                     // The old toast is withdrawn only after the new one is shown. The extra Retire
                     // still retires it when withdrawal fails, and it does nothing if withdrawal
@@ -237,7 +237,8 @@
     }
 
     /// <summary>
-    /// Returns true only when a tracked toast was hidden, removed from history and retired.
+    /// Returns true only when a tracked toast was hidden, removed from history and retired. A toast
+    /// that the history sweep has already retired is no longer tracked and gives false.
     /// </summary>
     public async Task<bool> DismissAsync(
         string identifier,
@@ -256,6 +257,9 @@
             // Setting the flag first makes calls queued later on the UI thread return Denied or
             // Unavailable.
             _disposed = true;
+            // A withdrawal that fails leaves its entry in _shown, so Retire alone might never stop
+            // the timer.
+            _historySweep?.Stop();
             // ToArray copies the keys because each successful withdrawal removes its entry from
             // _shown during the loop.
             foreach (var identifier in _shown.Keys.ToArray())
@@ -358,7 +362,12 @@
         {
             // Arguments that are not an "N" GUID are dropped without raising Clicked.
             if (Guid.TryParseExact(identifier, "N", out _))
+            {
+                // A clicked toast has left the screen, and no Dismissed event has to follow. The
+                // mark is posted first so that a throwing Clicked handler cannot prevent it.
+                Dispatcher.UIThread.Post(() => MarkOffScreen(identifier));
                 Clicked?.Invoke(identifier);
+            }
         });
         const uint out_of_process = 0x4;
         const uint register_multiple_use = 0x1;
@@ -376,8 +385,9 @@
     {
         // Untracked identifiers, and calls made before a notifier exists, return false without
         // touching the platform.
-        if (!_shown.TryGetValue(identifier, out var notification) ||
+        if (!_shown.TryGetValue(identifier, out var toast) ||
             _notifier is null) return false;
+        var notification = toast.Notification;
         try
         {
             _notifier.Hide(notification);
@@ -399,7 +409,8 @@
             exception is COMException
             or UnauthorizedAccessException)
         {
-            // The toast may already be dismissed or gone.
+            // The toast may already be dismissed or gone. If it had left the screen or had been
+            // seen in the history, the history sweep retires it once it is missing there.
             return false;
         }
     }
@@ -407,8 +418,113 @@
     private void Retire(string identifier)
     {
         // Removing first guarantees that Retired fires at most once for each tracked entry.
-        if (_shown.Remove(identifier))
-            Retired?.Invoke(identifier);
+        if (!_shown.Remove(identifier)) return;
+        // With nothing left to look for, the sweep rests until Track starts it again.
+        if (_shown.Count is 0)
+            _historySweep?.Stop();
+        Retired?.Invoke(identifier);
+    }
+
+    /// <summary>
+    /// Subscribes to the toast's own events. They are queued back to the UI thread, so they take
+    /// effect only after the show that is in progress has tracked the toast.
+    /// </summary>
+    private void Observe(
+        string identifier,
+        ToastNotification notification)
+    {
+        notification.Dismissed += (_, args) =>
+        {
+            // A timed-out toast moves to the action center, where it can still be clicked or
+            // withdrawn, so it is only marked here and the history sweep decides when it is gone.
+            if (args.Reason is ToastDismissalReason.TimedOut)
+            {
+                Dispatcher.UIThread.Post(() => MarkOffScreen(identifier));
+                return;
+            }
+
+            // Hide in WithdrawBestEffort may also raise Dismissed, but by then Retire has already
+            // removed the entry, so the posted Retire finds nothing and Retired does not fire
+            // twice.
+            Dispatcher.UIThread.Post(() => Retire(identifier));
+        };
+        notification.Failed += (_, _) =>
+            Dispatcher.UIThread.Post(() => Retire(identifier));
+    }
+
+    /// <summary>
+    /// Adds a toast that was just shown and makes sure the history sweep is running.
+    /// </summary>
+    private void Track(
+        string identifier,
+        ToastNotification notification)
+    {
+        _shown.Add(identifier, new ShownToast(notification));
+        if (_historySweep is null)
+        {
+            _historySweep = new DispatcherTimer(DispatcherPriority.Background)
+            {
+                Interval = HistorySweepInterval
+            };
+            _historySweep.Tick += (_, _) => SweepHistory();
+        }
+
+        // Starting a running timer changes nothing, so frequent shows do not postpone the next
+        // sweep.
+        _historySweep.Start();
+    }
+
+    private void MarkOffScreen(string identifier)
+    {
+        // The toast may be retired by now, or belong to an earlier run of the application.
+        if (_shown.TryGetValue(identifier, out var toast))
+            toast.LeaveScreen();
+    }
+
+    /// <summary>
+    /// Retires tracked toasts that are neither on screen nor in the action center any more, because
+    /// the user cleared or clicked them or because Windows dropped them.
+    /// </summary>
+    private void SweepHistory()
+    {
+        // An unreadable history says nothing about any toast, so no entry is touched.
+        if (ReadHistoryTags() is not { } listed) return;
+
+        // Retire changes _shown, so the missing identifiers are collected first.
+        var missing = new List<string>();
+        foreach (var (identifier, toast) in _shown)
+        {
+            if (toast.RecordSweep(listed.Contains(toast.Notification.Tag)))
+                missing.Add(identifier);
+        }
+        foreach (var identifier in missing)
+            Retire(identifier);
+    }
+
+    /// <summary>
+    /// Returns the tags of this backend's toasts in the notification history, or null when the
+    /// history cannot be read.
+    /// </summary>
+    private HashSet<string>? ReadHistoryTags()
+    {
+        try
+        {
+            // The overload without an identifier relies on the package identity.
+            var history = _appUserModelId is { } historyIdentifier
+                ? ToastNotificationManager.History.GetHistory(historyIdentifier)
+                : ToastNotificationManager.History.GetHistory();
+            // The history covers the whole application; other instances use other groups.
+            return history
+                .Where(notification => notification.Group == _group)
+                .Select(notification => notification.Tag)
+                .ToHashSet(StringComparer.Ordinal);
+        }
+        catch (Exception exception) when (
+            exception is COMException
+            or UnauthorizedAccessException)
+        {
+            return null;
+        }
     }
 
     private static DesktopNotificationResult MapError(
@@ -440,6 +556,49 @@
         // counts as a package identity, and any other result is treated as unpackaged.
         return GetCurrentPackageFullName(ref length, 0)
             is 122 /* ERROR_INSUFFICIENT_BUFFER */;
+    }
+
+    /// <summary>
+    /// A tracked toast together with what is known about where it is. Like _shown, it is only
+    /// touched on the UI thread.
+    /// </summary>
+    private sealed class ShownToast(ToastNotification notification)
+    {
+        /// <summary>
+        /// Sweeps in a row that must miss a toast before it counts as gone. One miss is not enough,
+        /// since a sweep can fall between the timeout and the arrival in the action center.
+        /// </summary>
+        private const int MissesUntilGone = 2;
+
+        private bool _offScreen;
+        private bool _listed;
+        private int _misses;
+
+        public ToastNotification Notification { get; } = notification;
+
+        /// <summary>
+        /// Notes that the banner is gone, after a timeout or a click.
+        /// </summary>
+        public void LeaveScreen() => _offScreen = true;
+
+        /// <summary>
+        /// Takes the result of one history sweep and returns true when the toast is gone.
+        /// </summary>
+        public bool RecordSweep(bool listed)
+        {
+            if (listed)
+            {
+                _listed = true;
+                _misses = 0;
+                return false;
+            }
+
+            // A toast that was never listed and has not left the screen may still be showing its
+            // banner, so its absence means nothing yet.
+            if (!_listed && !_offScreen) return false;
+            _misses++;
+            return _misses >= MissesUntilGone;
+        }
     }
 
     [ClassInterface(ClassInterfaceType.None)]
